The view model behind the restore confirmation screen is more awkward than its job requires. Its constructor works only if its statements stay in one order, and a comment is all that protects that order: getting it wrong would silently record an empty profile name. It also spells out the same long paths to shared state several times, and it keeps two separate checks that both always say yes. Please simplify it so the order can't be broken by accident and each of these things is stated once. Stored entries, navigation and command availability must stay exactly as they are.

The constructor does three jobs: it builds two commands, takes the restore profile from `ApplicationEnvironment`, and calls `LoadContentInfo` to put three entries into the shared context. The last two are coupled in a way the signatures don't reveal. `LoadContentInfo` takes no argument but reads `ProfileInfo`, so it gives the right result only once that property has been assigned. The comment above the assignment says so, and nothing else enforces it.

What makes this worth fixing is how it would fail. The code that stores `ProfileName` accepts a null profile and writes `string.Empty`. That is sensible when there really is no profile, but it also means that swapping the two constructor statements would throw nothing. The name would simply be empty, and whatever reads the entry later would probably be the first to notice.

The rest is repetition. The chain through `WorkContext.Instance.ContextSettings` is written out in full for each of the three entries, which buries the only parts that differ, the key and the value. `ApplicationEnvironment.GetInstance().RestoreProfile` appears once when the profile is read and once when `ValidateContentSelection` writes it back. Finally, `OnCanValidateContentSelection` and `OnCanCancelContentSelection` have the same body, `return true`, so a reader has to compare them to learn that neither command has a condition.

For the ordering problem I pass the profile to `LoadContentInfo` as a parameter. The constructor reads the shared profile into a local, assigns it to `ProfileInfo`, and hands the same local to the method. Swapping those last two calls then makes no difference, and calling the method before the local is declared doesn't compile. The method no longer touches instance state, so I also make it static, which stops it from quietly going back to reading the property. The ordering comment is then no longer true and goes away.

I considered having `LoadContentInfo` fetch the profile from `ApplicationEnvironment` itself. That would remove the dependency on the property too, but it would mean a second read of shared state within one construction, and nothing would guarantee that the property and the stored name came from the same object. With a single read and a local, they do by construction. Calling the method from the `ProfileInfo` setter is worse still: every later assignment would rewrite the shared entries, and today only construction does that.

For the shared profile I add a small private static property, `SharedProfile`, with a getter and a setter that go straight to `ApplicationEnvironment`. It deliberately caches nothing. `ProfileInfo` remains the copy the view model holds while the screen is open, and `ValidateContentSelection` still writes that copy back before it builds `RestoreProcessViewModel`. Dropping the held copy and making `ProfileInfo` a direct window onto the shared value would be shorter, but an assignment to it would then take effect before the user confirms, and that is a change in behaviour.

In `LoadContentInfo` a local holds the settings object and the three assignments go through it. The keys, the values and the order of the writes stay as they are. The one theoretical difference is that the context is looked up once rather than three times, which would matter only if `GetExclusionsFilePath` or `GetProfilesFolderPath` replaced the settings object midway. That is unlikely for methods that return paths, though a quick check of both is worthwhile.

For the commands, one predicate called `CanAlwaysExecute` replaces the two identical ones, and its name says what it does. I keep passing a predicate to `DelegateCommand<object>` instead of leaving the argument out, because the two-argument constructor is the form already in use here and I would have to check that a shorter one exists. If one command later gains a real condition, it can get its own method then, and the difference between the two will mean something.

Two inputs show that results hold. Take a shared profile whose `ProfileFilePath` is `daily.xml`. At present the property is set, the method reads it back, and `ProfileName` becomes `daily.xml`; afterwards the local carries the same object and the entry is again `daily.xml`. With a null shared profile, both forms store `string.Empty` and don't throw. The gap appears only if the two constructor statements are swapped: at present `daily.xml` would turn into an empty name, while with the parameter it would still be `daily.xml`.

Callers need no adjustment. `DataRestoreMainViewModel` creates this class with `new ContentViewModel()` and assigns it to the `VM` of a `DataRestoreContentView`, and the parameterless constructor stays. The two command properties keep their names, which matters because the view probably binds to them by name. Everything I rename, remove or give a new signature is private.

A test should set a profile on `ApplicationEnvironment`, construct the view model, and check that `ProfileInfo` is that same instance and that `ProfileName` equals its `ProfileFilePath`. A second case should use a null profile and expect an empty name with no exception. It is also worth asserting that both commands report they can execute for any argument, null included. Checking the write-back on validation is harder, since the same method changes the main view, so that path probably needs a run through the screen by hand.

@@ -20,6 +20,17 @@
     internal class ContentViewModel : ViewModelBase
     {
         private STUICore.Restore.Common.RestoreProfile _profileInfo;
+
+        /// <summary>
+        /// Gets or sets the restore profile held by ApplicationEnvironment. Nothing is cached
+        /// here: ProfileInfo is the copy this view model works on.
+        /// </summary>
+        /// <value>The shared restore profile.</value>
+        private static STUICore.Restore.Common.RestoreProfile SharedProfile
+        {
+            get { return ApplicationEnvironment.GetInstance().RestoreProfile; }
+            set { ApplicationEnvironment.GetInstance().RestoreProfile = value; }
+        }
 
         public STUICore.Restore.Common.RestoreProfile ProfileInfo
         {
@@ -46,38 +57,37 @@
  
         public ContentViewModel()
         {
-            ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
-            CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
-            // This has to run before LoadContentInfo, which reads ProfileInfo to fill in the
-            // profile name.
-            ProfileInfo = ApplicationEnvironment.GetInstance().RestoreProfile;
-            LoadContentInfo();
+            ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, CanAlwaysExecute);
+            CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, CanAlwaysExecute);
+
+            var profile = SharedProfile;
+            ProfileInfo = profile;
+            LoadContentInfo(profile);
         }
 
-        private void LoadContentInfo()
+        /// <summary>
+        /// Stores the paths and the profile name in the shared context. These entries are
+        /// overwritten each time this view model is built.
+        /// </summary>
+        /// <param name="profile">The profile whose name is stored, or null if there is none.</param>
+        private static void LoadContentInfo(STUICore.Restore.Common.RestoreProfile profile)
         {
-            // These entries in the shared context are overwritten each time this view model is
-            // built.
-            STCommonData.Context.WorkContext.Instance.ContextSettings["ExcludeFilePath"] = DataBackupHandler.GetExclusionsFilePath();
-            STCommonData.Context.WorkContext.Instance.ContextSettings["ProfileFilePath"] = ProfileManagement.GetProfilesFolderPath();
-            
+            var settings = STCommonData.Context.WorkContext.Instance.ContextSettings;
+            settings["ExcludeFilePath"] = DataBackupHandler.GetExclusionsFilePath();
+            settings["ProfileFilePath"] = ProfileManagement.GetProfilesFolderPath();
+
             // A null profile stores an empty name instead of throwing.
-            STCommonData.Context.WorkContext.Instance.ContextSettings["ProfileName"] = ProfileInfo != null ? ProfileInfo.ProfileFilePath : string.Empty;
+            settings["ProfileName"] = profile != null ? profile.ProfileFilePath : string.Empty;
         }
 
 
         private void ValidateContentSelection(object o)
         {
             // The profile is written back so that RestoreProcessViewModel sees the same instance.
-            ApplicationEnvironment.GetInstance().RestoreProfile = ProfileInfo;
+            SharedProfile = ProfileInfo;
             ViewBase.ChangeMainView(new ProcessView { VM = new RestoreProcessViewModel() }, true);
         }
 
-
-        private static bool OnCanValidateContentSelection(object o)
-        {
-            return true;
-        }
 
         private void CancelContentSelection(object o)
         {
@@ -90,7 +100,10 @@
         }
 
 
-        private static bool OnCanCancelContentSelection(object o)
+        /// <summary>
+        /// Shared by both commands, neither of which has a condition.
+        /// </summary>
+        private static bool CanAlwaysExecute(object o)
         {
             return true;
         }
